Queued transfers stall for good after a single failure. An upload that ends with an error is marked failed at once and waits for someone to press Retry. A download that breaks off with a dropped connection or a server error leaves its item current with nothing running, so the rest of the queue never moves. The Retry button only knows how to restart uploads, even when the current item is a download. Failed transfers should be retried on their own a few times, with growing pauses. After that they should be left for a manual retry, and that retry should work for downloads as well.

The queue runs one item at a time. DequeueItem makes the first list entry CurrentItem and asks the server for a URL. StartUpload or StartDownload then runs the transfer. Apart from CancelClick on the current item, only a successful finish, through UploadCompleteCallback or DownloadComplete, removes the item and dequeues the next one. So any other path that ends without success leaves CurrentItem set and the queue idle, and each of those paths needs a look.

For uploads, UploadCompleteCallback takes the branch where e.Error is non-null and e.Cancelled is false, and it calls CurrentItem.UpdateUploadStatus(true, true). That marks the item failed and nothing else happens. A short network hiccup or a transient error on the storage side costs the user a click, and nothing moves until they make it. For downloads it is worse. StartDownload's catch deletes the partial file only when IsDownloadCancled is set, and otherwise only logs. No status changes, CurrentItem stays, and the queue waits until a network availability change happens to call StartDownload again. Retry_Click cannot help, because it always calls StartUpload(CurrentUrl, CurrentItem). For a download item that tries to read the item's fileSource and PUT it to a download URL, which is simply wrong.

I want a bounded automatic retry. The choice is between retrying inline and deferring. Inline is out. UploadCompleteCallback runs where the WebClient raises its events, normally the UI thread, so a pause there would freeze the window. StartDownload's catch runs on whatever thread started the download, and calling StartDownload again from inside its own catch nests the calls. So I add one private helper, ScheduleRetry(item). It checks the allowance, counts the attempt, and queues the actual restart on the thread pool after a delay. It returns false when the allowance is used up, so the upload caller can fall back to today's "failed" marking. MaxAutoRetries is 3 and RetryDelayMilliseconds is 2000, multiplied by the attempt number, so the waits are 2, 4 and 6 seconds. The counter autoRetryCount belongs to the current item. DequeueItem resets it right after choosing CurrentItem, and Retry_Click resets it as well, so a manual retry gets a full allowance again.

When the delay is over, the worker restarts only if nothing else has changed. CurrentItem must still be the same item, which covers a completion moving the queue on, and CancelClick removing it when another item follows it in the list. The saved URL must not be blank. IsInternetAvailable must succeed, because if the machine is offline NetworkChangedCallback is the one that resumes. A restart of a download calls StartDownload directly on the worker thread. That fits, because StartDownload already runs off the UI thread and blocks, and DownloadComplete already goes back through the Dispatcher. A restart of an upload goes through Dispatcher.BeginInvoke, so the new WebClient and its completion callback, which changes the bound UploadDownloadlist, run on the UI thread.

Double starts are the hard part. NetworkChangedCallback restarts the current item when the network comes back, and a retry might be waiting at the same moment. Checking CurrentItem alone does not catch that, because the item is still current. So I add a plain int, transferAttempt, that StartUpload and StartDownload increase each time they begin. ScheduleRetry records the value when it schedules, and the worker gives up if the value has changed by the time it wakes. That means a restart from the network callback, from Retry_Click or from an earlier retry cancels any retry still waiting. A plain increment without interlocking is enough here. The starts are far apart in time, and the worst a lost update can do is let one stale retry through, which is today's behaviour anyway.

Downloads need one more marker. When the network drops, NetworkChangedCallback calls StopDownload(false), which aborts the request. The abort lands in StartDownload's catch with IsDownloadCancled false, so it looks just like a real failure. Retrying that would race the callback's own resume. StopDownload therefore also sets downloadStopped to true before it aborts, in the same place where it already sets the cancel flag so the catch reads the right value. The catch becomes an if/else. A cancelled download still deletes the partial file. Otherwise, when downloadStopped is false, it calls ScheduleRetry. StartDownload clears downloadStopped at its start, together with the increment of transferAttempt, so a leftover marker from an earlier stop cannot suppress retries for a later run.

The StopDownload comment and the UploadCompleteCallback summary both describe the old behaviour, so I rewrite them. The upload summary now says an error is retried automatically and the item is only left failed for Retry_Click after that. The StopDownload summary now also explains the stop marker.

Retry_Click still requires a current item and a successful ping. It resets autoRetryCount, takes local copies of CurrentItem and CurrentUrl, and branches on ToUpload. Uploads call StartUpload as today. Downloads go to ThreadPool.QueueUserWorkItem so the blocking loop stays off the UI thread. I call System.Threading fully qualified, the way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

Take an upload whose PUT fails with an error from the server. Today the item shows as failed right away. With the change, UploadDownloadlist, CurrentItem and the row's status stay the same for now, and about 2000 ms later StartUpload runs again with the same CurrentUrl. If that attempt fails too, the next waits are 4000 and then 6000 ms. The fourth error finds autoRetryCount equal to MaxAutoRetries, ScheduleRetry returns false, and UpdateUploadStatus(true, true) runs exactly as before.

Now take a 10000-byte download whose connection resets after 3000 bytes have been written. Today the catch logs the exception and the queue sits there. With the change, the item is not cancelled and downloadStopped is false, so a retry is scheduled. After 2000 ms, StartDownload opens the existing file, which is 3000 bytes long, sends Range bytes=3000-, and reports progress from 4024 upward, because the existing resume logic is untouched. If the network itself went away instead, StopDownload(false) set downloadStopped, no retry is scheduled, and NetworkChangedCallback resumes as it does today.

There are some edge cases. If the connection breaks before NetworkChangedCallback has finished its ping, the catch can run with downloadStopped still false and schedule a retry. The worker's own ping then fails and it steps aside. If the network comes back first, the callback's StartDownload changes transferAttempt, so the waiting retry drops out. A file that cannot be opened, for example because it is locked, also lands in the catch and uses up the three retries before settling, which is bounded and harmless. StartUpload's own catch, for an unreadable source file, is left as it is, because retrying a missing local file is pointless. A null CurrentItem in UploadCompleteCallback makes ScheduleRetry return false, so the code goes on to the same null dereference the catch already swallows today.

Nothing visible to other classes changes. UploadDownloadlist, RemoveFileInMainListEvent and the event handler signatures stay the same, so the owner window still sets the list and subscribes exactly as before. The request XML and the server exchange are not touched.

A test should check several things. An upload error is retried exactly three times before the failed status appears. A download failure resumes from the length on disk. A download aborted by StopDownload, with either flag value, schedules no retry. Cancelling the current item while a retry is pending means no restart ever happens. A network-triggered restart during the delay leaves exactly one transfer running. Retry_Click on a download item starts a download and not an upload.

@@ -114,6 +114,8 @@
            if(UploadDownloadlist.Any())
             {
                 CurrentItem = UploadDownloadlist.FirstOrDefault();
+                // A new item starts with its full allowance of automatic retries.
+                autoRetryCount = 0;
                 // ToUpload picks which request XML is built; both kinds send the item's s3BaseUrl.
                 if (CurrentItem.ToUpload)
                 {
@@ -158,6 +160,8 @@
             if(!string.IsNullOrWhiteSpace(url) && !url.Equals("Size_Limit_Exceeded") && !url.Equals("S3_Not_Supported")) {
                 try
                 {               
+                     // Counts this start so a retry still waiting for its delay stands down.
+                     transferAttempt++;
                      webClient = new WebClient();
                      Uri serverUri = new Uri(url);
 
@@ -190,6 +194,10 @@
         private void StartDownload(string url, FileSharingPolicyModel SelectedItem)
         {
             Utility.LogMessage("++StartDownload");
+            // A fresh start supersedes any retry still waiting for its delay, and clears the
+            // marker left by StopDownload for the previous run.
+            transferAttempt++;
+            downloadStopped = false;
             // Same naming as the copy in UploadCompleteCallback: GUID "a1" with extension "pdf"
             // becomes DefaultFolderPath\a1.pdf.
             string destinationFilePath = ApplicationConstants.DefaultFolderPath + "\\" + SelectedItem.GUID + "." + SelectedItem.fileExtension;
@@ -243,6 +251,12 @@
                 {
                     System.IO.File.Delete(destinationFilePath);
                 }
+                else if (!downloadStopped)
+                {
+                    // A failure that neither CancelClick nor network loss caused, such as a
+                    // dropped connection or a server error, is tried again from the bytes on disk.
+                    ScheduleRetry(SelectedItem);
+                }
                 
                 Utility.LogException(ex);
             }
@@ -283,9 +297,9 @@
 
         /// <summary>
         /// On success the item leaves the queue, its source file is copied over any same-named file
-        /// in the store folder, and the next item starts. An error leaves the item as CurrentItem,
-        /// marked failed, for Retry_Click. A cancelled upload, from CancelClick or network loss,
-        /// changes nothing here.
+        /// in the store folder, and the next item starts. An error is retried automatically up to
+        /// MaxAutoRetries times; after that the item stays CurrentItem, marked failed, for
+        /// Retry_Click. A cancelled upload, from CancelClick or network loss, changes nothing here.
         /// </summary>
         void UploadCompleteCallback(object sender, UploadDataCompletedEventArgs e)
         {
@@ -307,7 +321,10 @@
                 }
                 else if (e.Error != null && !e.Cancelled)
                 {
-                    CurrentItem.UpdateUploadStatus(true, true);
+                    if (!ScheduleRetry(CurrentItem))
+                    {
+                        CurrentItem.UpdateUploadStatus(true, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -442,6 +459,32 @@
         /// Request of the running download, kept only so that StopDownload can abort it.
         /// </summary>
         private HttpWebRequest httpWebRequest { get; set; }
+
+        /// <summary>
+        /// Automatic retries allowed for one item before it is left for Retry_Click.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+
+        /// <summary>
+        /// Wait before an automatic retry, multiplied by the attempt number.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Automatic retries already used for CurrentItem; reset by DequeueItem and Retry_Click.
+        /// </summary>
+        private int autoRetryCount;
+
+        /// <summary>
+        /// Counts transfer starts so a waiting retry can tell that something else restarted the
+        /// transfer in the meantime.
+        /// </summary>
+        private int transferAttempt;
+
+        /// <summary>
+        /// Set by StopDownload so the abort it causes is not taken for a failure to retry.
+        /// </summary>
+        private bool downloadStopped;
 
         private WebClient webClient
         {
@@ -552,25 +595,94 @@
 
         /// <summary>
         /// Acts only when an item is current and the ping succeeds, and reuses the saved URL
-        /// instead of asking the server again.
+        /// instead of asking the server again. A manual retry gives the item its full allowance of
+        /// automatic retries back. A download is restarted off the UI thread because StartDownload
+        /// blocks until it finishes.
         /// </summary>
         private void Retry_Click(object sender, RoutedEventArgs e)
         {
             if(CurrentItem != null && IsInternetAvailable())
             {
-                StartUpload(CurrentUrl, CurrentItem);
-            }
+                autoRetryCount = 0;
+                FileSharingPolicyModel item = CurrentItem;
+                string url = CurrentUrl;
+                if (item.ToUpload)
+                {
+                    StartUpload(url, item);
+                }
+                else
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem((state) => StartDownload(url, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the transfer of the given item after a growing delay, as long as it is still
+        /// current, nothing else restarted it meanwhile and the ping succeeds; otherwise
+        /// NetworkChangedCallback or Retry_Click takes over. Returns false once MaxAutoRetries
+        /// retries have been used, so the caller can report the failure.
+        /// </summary>
+        private bool ScheduleRetry(FileSharingPolicyModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (autoRetryCount >= MaxAutoRetries)
+            {
+                Utility.LogMessage("Automatic retries exhausted");
+                return false;
+            }
+
+            autoRetryCount++;
+            int delay = RetryDelayMilliseconds * autoRetryCount;
+            int attempt = transferAttempt;
+            string url = CurrentUrl;
+            Utility.LogMessage("Retrying transfer, attempt " + autoRetryCount);
+
+            System.Threading.ThreadPool.QueueUserWorkItem((state) =>
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(delay);
+                    if (CurrentItem != item || attempt != transferAttempt || string.IsNullOrWhiteSpace(url) || !IsInternetAvailable())
+                    {
+                        return;
+                    }
+
+                    if (item.ToUpload)
+                    {
+                        // The WebClient and its completion callback belong on the UI thread,
+                        // which owns the bound list.
+                        this.Dispatcher.BeginInvoke((Action)(() => StartUpload(url, item)));
+                    }
+                    else
+                    {
+                        StartDownload(url, item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utility.LogException(ex);
+                }
+            });
+
+            return true;
         }
 
         /// <summary>
         /// The flag is set before Abort so that StartDownload's catch, reached through the abort,
-        /// reads the right value: true deletes the partial file, false keeps it.
+        /// reads the right value: true deletes the partial file, false keeps it. The stop marker
+        /// set alongside it keeps that catch from scheduling an automatic retry.
         /// </summary>
         private void StopDownload(bool downloadCancled)
         {
             if(httpWebRequest != null && CurrentItem != null)
             {
                 CurrentItem.IsDownloadCancled = downloadCancled;
+                downloadStopped = true;
                 httpWebRequest.Abort();
             }
         }
